The location income and expenses report handles its period badly in two cases. If a date box is empty when the report is refreshed, the user gets a technical error that does not say which date is missing. If the dates are changed after a refresh, opening an account's ledger uses the new dates while the grid still shows amounts for the old ones, so the two do not agree. A missing date should get a plain message naming it, and the ledger should always cover the period that the displayed amounts were fetched for.

The period lives only in the two date boxes, and the code goes back to them every time it needs a date. The refresh reads them once for the order check and again for the `@FROM` and `@TO` parameters, and the ledger parameters read them a third time when the user drills into an account. Nothing records which period the rows in `Accounts` belong to, and the second problem follows from that.

The first problem is an empty box. The order check calls `From.Date.Value` and `To.Date.Value` directly, with no test for a missing date. `Date` is most likely a nullable `DateTime`, so an empty box makes `Value` throw the framework's own exception before the comparison happens. The comment there says the catch shows the message, so the user sees a sentence about a nullable object having no value. That tells nobody which box to fill in. A reversed period at least gets "Invalid Period !".

The second problem is quieter and worse. Suppose the report is refreshed for 1 April 2023 to 31 March 2024, and the user then sets the start to 1 January 2024 without refreshing. The grid still holds twelve months of amounts. Opening the ledger for an account sets `P.Start` from the box, so it gets 1 January 2024 and covers three months. The comment beside those parameters promises the same period as the report, and in this case that is untrue. The user compares a figure with transactions that cannot add up to it, and no error appears.

For the ledger I want the period stored next to the data it describes. Two fields, `ReportStart` and `ReportEnd`, sit directly under `Accounts` and are set straight after `Accounts` receives the new table. With the example above, `ReportStart` stays at 1 April 2023 when the box changes, and the ledger opens for the full twelve months. A new refresh with the January date moves both the amounts and the stored period together.

Where the fields are set matters. If I stored the dates as soon as they were read, a refresh that failed on the connection or in the procedure would leave the old amounts paired with a new period, which is the same mismatch by another route. Setting them after the await on `AsyncSQL.GetTable` means a failed fetch leaves both untouched. I set them before `DrawReport`, because by then `Accounts` already holds the new rows, and the period has to describe those rows even if drawing goes wrong.

I considered clearing the report whenever a date box changes, or refusing to open the ledger while the boxes differ from the loaded period. Clearing would throw away a report the user may still be reading, and would depend on a change event from the date control that I would have to check for. Refusing would force a possibly long refresh just to look at a ledger for figures already on screen. Remembering the period is smaller and answers the question the user is actually asking, namely what makes up this amount.

For the empty boxes I gather the checks in one private method, `ReadPeriod`, which hands back both dates or throws a `DorlenoException`. With the start empty and the end at 31 March 2024, the present lines fail on `From.Date.Value`; the new ones say "Enter the start date !". An empty end gets its own message, and if both are empty one message asks for both, so the user is not sent round twice. The check still runs before `GetConnectionAsync`, so an unusable period never reaches the database.

The order check keeps its meaning and its text. It still compares through `GetJustDate` and rejects only a start later than the end, so a single-day period with both dates at 31 March 2024 remains valid. The procedure parameters are now built from the same two local values that were checked, with the same `GetJustDate` call, so a valid period sends what it sends today. Reading the boxes once also means the stored period cannot differ from the one passed to the procedure.

The fields can be plain `DateTime` values rather than nullable ones. Ledger parameters are built only for account rows, and account rows should come only from `Accounts`, which per its own comment stays null until the first successful refresh. So the default date should never reach the ledger. The menu commands only construct the window, set its owner and show it as a dialog, so nothing changes for them.

A test should pin down that a refresh with either box empty names that box and leaves the earlier amounts and period in place, and that a reversed period still gives "Invalid Period !". The most useful one loads a report, changes a date without refreshing, and confirms that the ledger parameters carry the loaded dates. It should then refresh and confirm that they follow. A failed refresh after a date change deserves the same check, since it would catch the fields being set too early.

@@ -27,6 +27,12 @@
         /// </summary>
         private DataTable T, Accounts;
         /// <summary>
+        /// The period that the rows in Accounts were fetched for. Both are set together with
+        /// Accounts, so they can differ from the From and To boxes once the user edits those
+        /// without refreshing.
+        /// </summary>
+        private DateTime ReportStart, ReportEnd;
+        /// <summary>
         /// A single instance that RowColor changes and returns for every cell. Its Targets list
         /// names the columns it applies to: NAME here, plus one per location from StartGrid.
         /// </summary>
@@ -483,6 +489,28 @@
             NewRow["NAME"] = Prefix + R["NAME"];
         }
         /// <summary>
+        /// Reads the period from the From and To boxes. A missing date throws with a message that
+        /// names it, and a start after the end throws as an invalid period. Only dates are
+        /// compared, so a period of a single day is valid.
+        /// </summary>
+        private void ReadPeriod(out DateTime Start, out DateTime End)
+        {
+            if (From.Date == null && To.Date == null)
+            { throw new DorlenoException("Enter the start and end dates !"); }
+
+            if (From.Date == null)
+            { throw new DorlenoException("Enter the start date !"); }
+
+            if (To.Date == null)
+            { throw new DorlenoException("Enter the end date !"); }
+
+            Start = From.Date.Value.Date;
+            End = To.Date.Value.Date;
+
+            if (Start.GetJustDate() > End.GetJustDate())
+            { throw new DorlenoException("Invalid Period !"); }
+        }
+        /// <summary>
         /// Checks the period, then runs three commands on one connection. The command from
         /// ReportsSQL.LocationIETable runs first, then the ONEX.LOCATIONIE procedure, and finally
         /// #ACCOUNTS is read into Accounts. A #-prefixed table lives only in its SQL Server
@@ -501,10 +529,10 @@
             SqlConnection Connection = null;
             try
             {
-                // Compares dates only. A start after the end throws, and the catch shows the
-                // message without running any query.
-                if (From.Date.Value.Date.GetJustDate() > To.Date.Value.Date.GetJustDate())
-                { throw new DorlenoException("Invalid Period !"); }
+                // A missing date or a start after the end throws, and the catch shows the message
+                // without running any query. The boxes are read only here, so the period checked
+                // is also the one queried and remembered.
+                ReadPeriod(out DateTime Start, out DateTime End);
 
                 Connection = await ConnectionString.GetConnectionAsync();
 
@@ -517,8 +545,8 @@
                     "EXEC ONEX.LOCATIONIE @OPERATOR, @SESSION, @FROM, @TO, @GROUPING;";
                 Command.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
                 Command.Parameters.AddWithValue("@SESSION", Settings.Session);
-                Command.Parameters.AddWithValue("@FROM", From.Date.Value.Date.GetJustDate());
-                Command.Parameters.AddWithValue("@TO", To.Date.Value.Date.GetJustDate());
+                Command.Parameters.AddWithValue("@FROM", Start.GetJustDate());
+                Command.Parameters.AddWithValue("@TO", End.GetJustDate());
                 Command.Parameters.AddWithValue("@GROUPING", Settings.AccountGrouping);
                 await Command.ExecuteNonQueryAsync();
                 // The following SELECT takes no parameters, so the five added above are removed
@@ -527,6 +555,10 @@
 
                 Command.CommandText = "SELECT * FROM #ACCOUNTS ORDER BY NAME;";
                 Accounts = await AsyncSQL.GetTable(new SqlDataAdapter(Command));
+                // Set only once the new amounts have arrived. A refresh that fails earlier keeps
+                // the old amounts together with their own period.
+                ReportStart = Start;
+                ReportEnd = End;
 
                 Done = DrawReport();
             }
@@ -690,8 +722,10 @@
                             // Trim removes the level indent that AddAccountRow put in front of the
                             // name.
                             P.AccountName = ((string)R["NAME"]).Trim();
-                            P.Start = From.Date.Value.Date;
-                            P.End = To.Date.Value.Date;
+                            // The period of the displayed amounts, not the From and To boxes,
+                            // which may have been changed or emptied since the last refresh.
+                            P.Start = ReportStart;
+                            P.End = ReportEnd;
                             P.Location = Location;
                             P.LocationName = LocationName;
                             // Opened modally, in read-only non-ledger mode, for the same period as
